When the selected tab is taken off, the tab control always goes to its left neighbour, or to the new first tab if the first one went. Someone who opens a tab at the far end, reads it and closes it therefore lands on a tab they may never have looked at.

Let the owner of the control choose what is selected then: the tab before, as today, the one after, or the one the user had open last. Code should also be able to find that last used tab and switch back to it. Controls that choose nothing must behave as they do now.

When the tab being removed is the selected one, RemoveItem sets selectedIndex to -1 and assigns Math.Max(0, index - 1) to SelectedIndex. By then the tab has already left the collection, so this number is a position among the remaining tabs. It means the left neighbour, or the new first tab if the first one went. The rule is fixed, and a caller has no say in it.

The rule is weak because it looks only at position. A tab strip is often used by jumping: somebody reads one tab, opens another far to the right, closes it and expects to be back where they were. The control cannot offer that today, because selectedIndex is its only selection state. Once the setter overwrites it, nothing records which tab was open before.

So the need has two halves: a memory of the order in which tabs were used, and a choice of what removal does with it. With the memory in place, switching back to the tab used before without closing anything costs almost nothing. I include it, since it answers the same question of which tab was last in use.

For the memory I keep a list of mgsTabItem, least recently used first and the selected tab at the end. I prefer items to indexes. Removal moves every later tab down by one, so stored indexes would have to be corrected each time, much as RemoveItem already corrects selectedIndex when an earlier tab goes. An item keeps its identity wherever it sits in the strip, and collection.IndexOf gives its position when I need it.

The right place to record a use is the SelectedIndex setter, next to the line that marks the new item as selected. MarkUsed takes the item out of the list if it is there and puts it at the end, so each tab occurs at most once and the list never grows beyond the number of tabs. This runs before SelectedIndexChanged is raised, so a handler of that event that asks for LastUsed already gets the tab just left. In BeforeSelectedIndexChanged the old tab still counts as the selected one.

For the choice I use an enumeration with three values instead of a boolean. Going to the tab after is a common expectation too, and two booleans would allow a combination with no meaning. Previous is the first value and the initial one, so a control whose owner never touches RemoveSelection computes the same Math.Max(0, index - 1) as now. That matters because the main form removes tabs through RemoveItem with the current SelectedIndex and also tests whether that index is 0, so its default must not move.

Take four tabs A, B, C and D, selected in the order A, D, B. B is at index 1 and is removed. Under the present lines the new index is Math.Max(0, 0), which is 0, so A is selected although D was the tab open just before. With Previous the result is the same 0. With Next it is Math.Min(1, 2), which is 1, and C now stands there. With LastUsed the list A, D, B shrinks to A, D, the last entry is D, and its position among A, C, D is 2.

Take the right end as well: D is selected at index 3 and removed. The present lines give 2, which is C. Next gives Math.Min(3, 2), also 2, so without a right neighbour it falls back to the left one. I think that is what people expect at the end of a strip, and it saves a separate branch.

LastUsed needs a fallback of its own. If A is the only tab ever selected, and B and C were added but never opened, removing A leaves the list empty. NextSelection then leaves the switch and returns the same value as Previous, here 0, which is B. An error or an empty selection would be worse, since there are still tabs that can be shown.

When the only tab goes, no tab is left to choose. The present expression yields 0 with a count of 0, Next yields Math.Min(0, -1), which is -1, and LastUsed falls back to 0. All of these are out of range, and the SelectedIndex setter probably ignores such values and leaves selectedIndex at -1. That has to hold for -1 as well as for 0, so it is worth a test.

The order of steps inside RemoveItem matters. The item has to leave the list before NextSelection looks at it, otherwise the last entry would be the tab that has just gone and IndexOf would not find it. I therefore remove it right after clearing its selected flag, ahead of the comparison with selectedIndex. It is done for every removed tab, selected or not, so that a background tab closed earlier can never come back as the last used one and is not kept alive by the list.

LastUsed as a property returns the entry before the last one, or null with fewer than two entries. SelectLastUsed assigns that item to Selected and reports whether there was one. Going through Selected means the switch takes the ordinary path and raises the same events as any other selection. As the setter moves the chosen tab to the end, the tab just left becomes the next last used one, so calling it repeatedly flips between two tabs.

The order is recorded whatever RemoveSelection says. Recording only under LastUsed would save very little, and it would leave the list empty or stale when the option is set after some tabs have been opened. LastUsed and SelectLastUsed would then also depend on an option whose name speaks only of removal. The comment on RemoveItem states the fixed rule, so it has to change to point at the option, and the description at the top of the file should mention the order of use.

A test should pin down the default first: with A, B, C and D and B selected, removal selects A. It should then run the A, D, B sequence with Next and with LastUsed and expect C and D. Further cases are the right end with Next, LastUsed when no other tab was ever opened, removal of the only tab in each mode, and a background tab closed before the selected one, which must not be offered again. For switching back, two calls in a row should return to the starting tab, and with a single tab the call should return false and raise nothing.

@@ -3,15 +3,38 @@
  * mgsTabItem brings its page (tabsheet), which the control keeps sized to the page area; only the
  * selected page is shown. The items live in the strip's collection, in tab order. Changing the
  * selection raises BeforeSelectedIndexChanged while the old tab is still selected, then
- * SelectedIndexChanged once the new page is shown.
+ * SelectedIndexChanged once the new page is shown. The control remembers the order in which the
+ * tabs were used: RemoveSelection can pick the tab to go to by it when the selected one is taken
+ * off, and SelectLastUsed switches back to the tab used before.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using mChat.Core;
 
 namespace mChat.Controls
 {
+	/// <summary>
+	/// Which tab mgsTab selects when the selected one is removed.
+	/// </summary>
+	public enum mgsTabRemoveSelection
+	{
+		/// <summary>
+		/// The tab before the removed one; the new first tab if the first one went.
+		/// </summary>
+		Previous,
+		/// <summary>
+		/// The tab after the removed one; the new last tab if the last one went.
+		/// </summary>
+		Next,
+		/// <summary>
+		/// The tab that was selected most recently before the removed one; as Previous if no
+		/// other tab has been selected yet.
+		/// </summary>
+		LastUsed
+	}
+
 	public class mgsTab : Control
 	{
 		#region Events
@@ -29,6 +52,12 @@
 		private mgsBitmap _TabIcons;
 		private Color selectedTabColor = Color.White;
 		private int selectedIndex = -1;
+		private mgsTabRemoveSelection removeSelection = mgsTabRemoveSelection.Previous;
+		/// <summary>
+		/// The tabs that have been selected so far, each once, the most recently used one last.
+		/// While a tab is selected it is the last entry.
+		/// </summary>
+		private List<mgsTabItem> usedItems = new List<mgsTabItem>();
 		#endregion
 
 		#region Constructor
@@ -136,6 +165,7 @@
 				selectedIndex = value;
 				mgsTabItem item = GetItem(value);
 				item.selected = true;
+				MarkUsed(item);
 				item.tabsheet.Visible = true;
 				item.tabsheet.BringToFront();
 				ScrollToItem(item);
@@ -157,6 +187,36 @@
 			set
 			{
 				SelectedIndex = strip.contents.collection.IndexOf(value);
+			}
+		}
+
+		/// <summary>
+		/// Which tab is selected when the selected one is removed. The order of use is kept in
+		/// every mode, so this can be changed at any time.
+		/// </summary>
+		public mgsTabRemoveSelection RemoveSelection
+		{
+			get
+			{
+				return removeSelection;
+			}
+			set
+			{
+				removeSelection = value;
+			}
+		}
+
+		/// <summary>
+		/// The tab that was selected before the current one, or null if there is none. Removed
+		/// tabs do not count.
+		/// </summary>
+		public mgsTabItem LastUsed
+		{
+			get
+			{
+				if (usedItems.Count < 2)
+					return null;
+				return usedItems[usedItems.Count - 2];
 			}
 		}
 
@@ -224,7 +284,8 @@
 
 		/// <summary>
 		/// Takes the tab and its page off and closes the gap in the strip. When the selected tab
-		/// goes, the one before it is selected.
+		/// goes, RemoveSelection tells which one is selected instead; by default it is the one
+		/// before it.
 		/// </summary>
 		public void RemoveItem(int index)
 		{
@@ -236,16 +297,57 @@
 			strip.contents.collection.RemoveAt(index);
 			Controls.Remove(item.tabsheet);
 			item.selected = false;
+			usedItems.Remove(item);
 			ShiftItems(index, -item.Width);
 
 			if (index == selectedIndex)
 			{
 				selectedIndex = -1;
-				SelectedIndex = Math.Max(0, index - 1);
+				SelectedIndex = NextSelection(index);
 			}
 			else if (index < selectedIndex)
 				selectedIndex--;
 			strip.contents.Invalidate();
+		}
+
+		/// <summary>
+		/// Switches back to the tab that was selected before the current one; calling it again
+		/// returns to the tab just left. False if there is no such tab.
+		/// </summary>
+		public bool SelectLastUsed()
+		{
+			mgsTabItem item = LastUsed;
+			if (item == null)
+				return false;
+			Selected = item;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the tab the most recently used one.
+		/// </summary>
+		private void MarkUsed(mgsTabItem item)
+		{
+			usedItems.Remove(item);
+			usedItems.Add(item);
+		}
+
+		/// <summary>
+		/// The index to select after the selected tab, which stood at index, has been taken out of
+		/// the strip and of usedItems. Out of range when no tab is left.
+		/// </summary>
+		private int NextSelection(int index)
+		{
+			switch (removeSelection)
+			{
+				case mgsTabRemoveSelection.Next:
+					return Math.Min(index, Count - 1);
+				case mgsTabRemoveSelection.LastUsed:
+					if (usedItems.Count > 0)
+						return strip.contents.collection.IndexOf(usedItems[usedItems.Count - 1]);
+					break;
+			}
+			return Math.Max(0, index - 1);
 		}
 
 		/// <summary>
